The test helpers reach the program's private members by reflection, but only in the simplest cases. A private field or method declared on a base class is not found. A method name with more than one overload makes every call fail with an ambiguity error, whatever arguments are given. A member name the type does not have shows up as a bare NullReferenceException with no mention of what was asked for. Tests should reach any of these members, including private ones, and a wrong name should fail with a message that names the type and the member.

Call, Get and Set each do a single lookup on target.GetType() with anyInstance, which is Instance, Public and NonPublic. Reflection does not return private members declared on a base class from that kind of lookup. Public and protected members are inherited into the lookup, but private ones are not. So a private field such as alvotoSettings, read through Get<ALVOTOSettings>(group, "alvotoSettings") in AddSchedule, works only while it is declared on Group itself. If it moves to a base class, or if a test wants a private handler that a form inherits, the lookup gives null.

What happens next is the second weakness. Get and Set chain .GetValue or .SetValue straight onto the result of GetField. Call chains .Invoke onto GetMethod. When the lookup gives null, the test fails with a NullReferenceException thrown inside the helper. It does not say which member or which type was involved, so a misspelt handler name in Click looks like a crash in the program under test.

The third weakness is overloads. GetMethod(name, flags) throws AmbiguousMatchException as soon as a type declares two methods with that name, and it never looks at the arguments. Call receives the arguments, so it has everything it needs to choose. Today, though, a test cannot call any overloaded private method at all.

I want one way of finding members that all three entry points share. It walks from the object's own type down through BaseType to object and looks at each level with DeclaredOnly. The most derived declaration is found first, and private members of base classes are reached as well. A small iterator over the hierarchy keeps that walk in one place. Field and method lookups then become simple loops over it.

For methods I have to be careful not to change what works today. If a type declares exactly one method with the name, I return it without checking the arguments. Invoke then behaves as it does now, including its primitive widening: a boxed int reaches a double parameter, and a wrong argument count raises the same TargetParameterCountException. Only when a level declares several overloads do I filter them by arity and by whether each argument fits the parameter type. A null argument fits any reference type or Nullable. If exactly one overload fits, it is used. If several fit, I prefer the one whose parameter types equal the arguments' runtime types exactly, and otherwise I throw an AmbiguousMatchException whose message names the type and method. If nothing fits on a level, the walk goes on to the base type. At the end a MissingMethodException built from the type name and method name reports "Method 'Type.name' not found." Open generic method definitions are skipped, because Invoke could not run them anyway.

I considered handing overloads to Type.DefaultBinder by passing argument types to GetMethod. Null arguments have no type, and the binder's rules are harder to predict in a test failure, so the explicit filter wins. It is a few lines longer but easy to read when it rejects something.

Get and Set get the same hierarchy walk for fields. When no field of that name exists anywhere, they also look for a non-indexed property of that name. Some of the state tests want to read is exposed only through private or protected properties, and the helpers have no other way to reach them. Fields are checked first, so any name that resolves to a field today still resolves to the same field. A property getter or setter that throws is unwrapped from TargetInvocationException, the same way Call already does, so tests see the program's own exception. When neither a field nor a property exists, a MissingMemberException built from the type name and member name says "Member 'Type.name' not found." I pick properties by filtering GetProperties on name and zero index parameters rather than calling GetProperty. That way an overloaded indexer named Item cannot raise an ambiguity error.

Two edge cases need a decision. C# passes a literal null for a params array as a null array. Today that reaches Invoke as null and works for a parameterless method. I turn it into an empty array before matching, which selects the parameterless overload and invokes it the same way. The second case is a property without a setter. PropertyInfo.SetValue reports that itself with an ArgumentException, which is clear enough, so I leave it alone.

Here are two examples. Say Call(panel, "addSeparationLine", 30) is made on a type that declares addSeparationLine(int) and addSeparationLine(int, bool). The current lines throw AmbiguousMatchException from GetMethod before looking at the 30. The new lines keep only the one-parameter overload, because its arity matches and a boxed int fits int, and they invoke it. Now say Get<string>(form, "msgbox_txt") is called with a misspelt name. Today GetField returns null and the test fails with NullReferenceException. Afterwards it fails with "Member 'MessageBoxForm.msgbox_txt' not found."

Click, AnswerMessageBoxes and AddSchedule all go through these three entry points, so they gain the same reach without any change of their own. Their arguments are the sender and EventArgs.Empty, a string field read, and a boxed minute. Each of these still resolves exactly as it does now when a single declaration exists on the object's own type. The public signatures of Call, Get and Set stay the same, so existing tests compile unchanged. Callers notice only the new exception types and messages for names that do not resolve, and the fact that members which failed before now resolve.

The new helpers are private to the class, next to the constant they use. The field and property finders sit at the end of the class, out of the way of the dialog helpers. I also give Call, Get and Set short summaries, because their reach and failure behaviour are now part of what tests rely on.

Tests that would pin this down are easy to picture. One reads a private field declared on a base class. One calls each of two overloads, choosing by argument type and by argument count. One checks the exact-type tie-break, and one checks that a null argument picks the reference-typed overload. For unknown method, field and property names, the tests assert the exception type and that its message holds both the type name and the member name. One more makes sure a single non-overloaded method taking double can still be called with a boxed int, so the widening stays.

@@ -19,10 +19,80 @@
     static class Helpers
     {
         const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-
+        const BindingFlags declaredInstance = anyInstance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// The types to search for a member, from the object's own type down to object, since
+        /// private members of a base class are not found through the derived type.
+        /// </summary>
+        static IEnumerable<Type> Hierarchy(object target)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+                yield return type;
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (arguments[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(arguments[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool MatchesExactly(ParameterInfo[] parameters, object[] arguments)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+                if (arguments[i] == null || arguments[i].GetType() != parameters[i].ParameterType)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A lone method of the name is taken as it is, so Invoke judges its arguments; among
+        /// overloads the one accepting the arguments is taken, preferring exact argument types.
+        /// </summary>
+        static MethodInfo FindMethod(object target, string method, object[] arguments)
+        {
+            foreach (Type type in Hierarchy(target))
+            {
+                List<MethodInfo> named = type.GetMethods(declaredInstance)
+                    .Where(m => m.Name == method && !m.IsGenericMethodDefinition)
+                    .ToList();
+                if (named.Count == 1)
+                    return named[0];
+                List<MethodInfo> accepting = named.Where(m => Accepts(m.GetParameters(), arguments)).ToList();
+                if (accepting.Count == 1)
+                    return accepting[0];
+                if (accepting.Count > 1)
+                {
+                    List<MethodInfo> exact = accepting.Where(m => MatchesExactly(m.GetParameters(), arguments)).ToList();
+                    if (exact.Count == 1)
+                        return exact[0];
+                    throw new AmbiguousMatchException("More than one overload of " + type.Name + "." + method + " accepts the arguments.");
+                }
+            }
+            throw new MissingMethodException(target.GetType().Name, method);
+        }
+
+        /// <summary>
+        /// Calls an instance method declared on the target's type or any base, choosing the overload
+        /// that accepts the arguments; what the method throws comes out unwrapped.
+        /// </summary>
         public static object Call(object target, string method, params object[] arguments)
         {
-            try { return target.GetType().GetMethod(method, anyInstance).Invoke(target, arguments); }
+            object[] given = arguments ?? new object[0];
+            MethodInfo info = FindMethod(target, method, given);
+            try { return info.Invoke(target, given); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
@@ -34,14 +104,37 @@
             Call(target, handler, target, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reads a field declared on the target's type or any base, or else a property of that name.
+        /// </summary>
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, anyInstance).GetValue(target);
-        }
-
+            FieldInfo info = FindField(target, field);
+            if (info != null)
+                return (T)info.GetValue(target);
+            PropertyInfo property = FindProperty(target, field);
+            if (property == null)
+                throw new MissingMemberException(target.GetType().Name, field);
+            try { return (T)property.GetValue(target, null); }
+            catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        /// <summary>
+        /// Writes a field declared on the target's type or any base, or else a property of that name.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, anyInstance).SetValue(target, value);
+            FieldInfo info = FindField(target, field);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+            PropertyInfo property = FindProperty(target, field);
+            if (property == null)
+                throw new MissingMemberException(target.GetType().Name, field);
+            try { property.SetValue(target, value, null); }
+            catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
         /// <summary>
@@ -128,5 +221,28 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        static FieldInfo FindField(object target, string field)
+        {
+            foreach (Type type in Hierarchy(target))
+            {
+                FieldInfo info = type.GetField(field, declaredInstance);
+                if (info != null)
+                    return info;
+            }
+            return null;
+        }
+
+        static PropertyInfo FindProperty(object target, string property)
+        {
+            foreach (Type type in Hierarchy(target))
+            {
+                PropertyInfo info = type.GetProperties(declaredInstance)
+                    .FirstOrDefault(p => p.Name == property && p.GetIndexParameters().Length == 0);
+                if (info != null)
+                    return info;
+            }
+            return null;
+        }
     }
 }
